The Android underlay only ever shows the image it was first created with. The bytes are decoded once when the native view is built. If the element's image bytes change later, for example when the user switches to another storey, the old picture stays on screen. When the renderer is handed a new element, it throws away its native view and builds a fresh one instead of updating it. The underlay should always show the element's current image, reuse its native view, and release the old bitmap when it is replaced. An element without an image, or with bytes that do not decode, should give a blank view instead of a crash.

Today `Underlay` decodes `UnderlayView.UnderlayImageBytes` in its constructor and keeps the result in a `readonly` `_bmp` field. Nothing can decode it again. The renderer builds an `Underlay` in `OnElementChanged` and does not override `OnElementPropertyChanged`. The shown image is therefore fixed to whatever bytes the element held at that moment. Any later assignment to `UnderlayImageBytes` on the forms side is ignored until the whole renderer is rebuilt.

`OnElementChanged` has a second awkwardness. When there is an old element, it first assigns `Control.UnderlayView = e.NewElement` and then calls `SetNativeControl` with a brand new `Underlay` anyway. That assignment is wasted, because the control it touches is replaced on the next line. The replaced view keeps its decoded bitmap until something disposes that view, which probably happens late or not at all. Bitmaps for floor-plan underlays can be large, so leaving them behind matters on a phone.

So the need is simple: the native view must be able to change its bitmap after construction. I move decoding into one public method on `Underlay`, `SetImageBytes`, and drop `readonly` from `_bmp`. The constructor calls that method, so first-time behaviour stays the same. The renderer calls the same method in two cases. One is a property change whose name is `nameof(UnderlayView.UnderlayImageBytes)`. The other is being handed a new element while a control already exists. In that second case the renderer now keeps the existing control, points its `UnderlayView` at the new element and swaps the image, instead of building another view. `SetNativeControl` is only called while `Control` is still null. The property-name check relies on `UnderlayImageBytes` raising change notification under its own name. For a bindable property that is probably so, but it still has to be checked in the shared project.

An alternative the code seems to invite is to rebuild the native control on every image change, the way `OnElementChanged` already does. I reject that. It repeats the leak described above, it forces layout work on the native side, and it only moves the problem around. One place that owns decoding and releasing is simpler to reason about. Disposing an `Underlay` still releases its current bitmap through `Dispose`, which is untouched.

Inside `SetImageBytes` I keep the old bitmap in a local, decode the new one, store it, and only then dispose the old one. After that I call `Invalidate()` so the view redraws. Doing it in this order means `_bmp` never refers to an already disposed bitmap, even for a moment. Calling `Invalidate()` from the constructor is harmless, because the view is not attached yet.

The edge cases follow from the bytes. Null or empty bytes skip decoding and leave `_bmp` null. `BitmapFactory.DecodeByteArray` returns null for data it cannot decode. Both paths used to break: null bytes threw on `.Length` in the constructor, and undecodable bytes produced a null `_bmp` that failed on `_bmp.Width` in `OnDraw`. `OnDraw` now returns right after `base.OnDraw(canvas)` when `_bmp` is null, so the view stays blank. This is a change a caller can notice: an element with no image now renders as empty instead of crashing. `OnElementPropertyChanged` also returns early when `Control` or `Element` is null, because property changes can arrive before the control exists or after the element is gone.

Two examples show the difference. Say the element starts with bytes for a 200 by 100 PNG and later gets bytes for a 400 by 400 PNG. Today `_bmp` stays 200 by 100 and keeps being stretched into the element's size. With the change, the property notification decodes a 400 by 400 bitmap, disposes the 200 by 100 one and redraws. In the second example the element's bytes are set to null. Today nothing happens if the view already exists, or it throws if the view is being built. With the change, the old bitmap is released and the view draws nothing.

Nothing else in `OnDraw` changes. The destination rectangle is still computed from `GetX()`, `GetY()` and the converted width and height as before. The file header describes decoding as happening once in the constructor, so I rewrite that sentence. I also replace the comment in `OnElementChanged` and the summary on `_bmp` so they describe replaceable bitmaps.

A test should pin down four things. Setting new bytes on an element that is already rendered gives a bitmap with the new dimensions, and the previous bitmap is reported as recycled. Handing the renderer a second element keeps the same `Control` instance. Null, empty and garbage bytes all produce a null bitmap without throwing. Disposing the view after a swap does not touch the bitmap that was already released.

@@ -1,9 +1,12 @@
 /*
  * Shows the Xamarin.Forms UnderlayView's image bytes as a bitmap on Android. UnderlayRenderer
- * creates an Underlay view for each element, passing the screen density. Underlay decodes the
- * bytes once when it is constructed, stretches the whole bitmap into the element's converted size
- * on every draw, and releases the bitmap on dispose.
+ * creates one Underlay view, passing the screen density, and reuses it for later elements.
+ * Underlay decodes the bytes when it is constructed and again whenever the element's image bytes
+ * change, stretches the whole bitmap into the element's converted size on every draw, and
+ * releases the current bitmap when it is replaced and on dispose.
  */
+using System.ComponentModel;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -32,12 +35,29 @@
             if (e.OldElement == Element || Element == null)
                 return;
 
-            if (e.OldElement != null)
-                Control.UnderlayView = e.NewElement;
+            if (Control == null)
+            {
+                // The first element creates the native view, which decodes the element's image.
+                SetNativeControl(new Underlay(Context, Element, Resources.DisplayMetrics.Density));
+            }
+            else
+            {
+                // A later element reuses the existing native view and only swaps the image, so
+                // the previous bitmap is released instead of staying with a dropped view.
+                Control.UnderlayView = Element;
+                Control.SetImageBytes(Element.UnderlayImageBytes);
+            }
+        }
 
-            // The bitmap is decoded in the Underlay constructor, so each new element's image is
-            // decoded when its native view is created.
-            SetNativeControl(new Underlay(Context, Element, Resources.DisplayMetrics.Density));
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null || Element == null)
+                return;
+
+            // New image bytes on the element replace the shown bitmap right away.
+            if (e.PropertyName == nameof(UnderlayView.UnderlayImageBytes))
+                Control.SetImageBytes(Element.UnderlayImageBytes);
         }
     }
 
@@ -45,9 +65,10 @@
     {
         private readonly float _pixelDensity;
         /// <summary>
-        /// Decoded once from UnderlayImageBytes and reused for every draw until Dispose.
+        /// Decoded from the current image bytes and reused for every draw until it is replaced
+        /// or the view is disposed. Null when there are no bytes or they cannot be decoded.
         /// </summary>
-        private readonly Bitmap _bmp;
+        private Bitmap _bmp;
 
         public UnderlayView UnderlayView { get; set; }
 
@@ -56,12 +77,30 @@
         {
             _pixelDensity = aPixelDensity;
             UnderlayView = aUnderlayView;
-            _bmp = BitmapFactory.DecodeByteArray(UnderlayView.UnderlayImageBytes, 0, UnderlayView.UnderlayImageBytes.Length);
+            SetImageBytes(UnderlayView.UnderlayImageBytes);
+        }
+
+        /// <summary>
+        /// Replaces the shown image with one decoded from <paramref name="aImageBytes"/> and
+        /// redraws. The previous bitmap is released. Null or empty bytes leave the view blank.
+        /// </summary>
+        public void SetImageBytes(byte[] aImageBytes)
+        {
+            var oldBmp = _bmp;
+            _bmp = aImageBytes == null || aImageBytes.Length == 0
+                ? null
+                : BitmapFactory.DecodeByteArray(aImageBytes, 0, aImageBytes.Length);
+            oldBmp?.Dispose();
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+
+            // Without a decoded bitmap there is nothing to draw.
+            if (_bmp == null)
+                return;
 
             var x = GetX();
             var y = GetY();
